When a block read fails during folder data verification because the backup location is unreachable, the session should abort without judging any block. Today that only works if the network or disk error arrives directly. If the same error arrives as the cause of another exception, or as one of several causes, the unreachable location goes unrecognised: the block can be treated as corrupt, tolerated as a logic error, or end in an unexpected-error stop. Make a wrapped location error abort verification exactly as a direct one does, with the trace giving the location error's own message. Errors unrelated to reaching the location must be handled as before.

CheckExceptionForBlock answers one question first: is this failure about the block at all, or could the backup location simply not be reached? It answers by looking up ex.HResult in OperationHelper.DiskTempErrors. On a match it traces a fatal message and throws a StoreSessionException with "CannotConnectToBackupLocation", and the comment there promises that no bad blocks are updated in that case.

The weakness is that only the outermost exception is asked. An HResult belongs to one exception object, and a wrapper carries its own code, not that of its cause. So as soon as anything between the disk and this method catches an IOException and throws something more descriptive around it, the lookup sees the wrapper's code and misses. Code that reads a formatted file probably does this in places, and any parallel reading would produce an AggregateException.

What follows a miss is worse than an untidy message. If ex.IndicatesBlockCorruption() says yes to the wrapper, the method returns null and the block counts as corrupt, although nobody managed to read it. If the wrapper is a logic-category format error and the current UTC time is before SuppressFailingLogicErrorsUntil, the method returns " {logic error}" and verification carries on against a location that is gone. Otherwise it traces an unexpected error and rethrows, so the session does stop, but without the exception that names the real reason. Whether IndicatesBlockCorruption itself looks at causes still has to be checked, but the ordering makes that moot once the location test comes first and is thorough.

Take an IOException whose HResult is in DiskTempErrors. Passed directly, it gives the StoreSessionException today and will do so afterwards, with the same trace text, since the exception found is ex itself. Now put it inside an InvalidOperationException, whose own HResult is 0x80131509. Presently that value is looked up, and assuming it is not a listed disk error, control falls through to the corruption check. With the new lines the wrapper is tested first, then its InnerException, which matches, so the session aborts with "CannotConnectToBackupLocation" and the trace shows the IOException's message instead of the wrapper's.

The second shape worth working through is an AggregateException holding a format error first and that same IOException second. Its InnerException property returns only the first of the two, so following InnerException alone would look at the format error and stop there. The walk therefore goes through InnerExceptions whenever the current exception is an aggregate, and through InnerException otherwise. It reaches the second entry and aborts. I think that is the right call even with a genuine format error alongside: while the location is failing, no verdict on the block can be trusted, and the worst outcome of aborting is that the block is verified again later.

GetBaseException looks like a shorter route, but it does not fit. It goes to the innermost exception, so a listed disk error that has a cause of its own would be skipped over, and on an aggregate with several causes it stops at the aggregate. Flatten only unfolds aggregates nested directly in aggregates and does nothing for ordinary wrappers. Every exception on the way has to be tested, so a small walk over all of them, with a lookup on top, is the honest form. I use a stack and not recursion, which keeps the iterator simple, and push aggregate causes in reverse so that they come out in their original order. The first match is then predictable, which matters because its message goes into the trace.

The exception passed to StoreSessionException stays ex, not the location error that was found. Whoever catches it keeps the full chain, including whatever context the wrapper added, and loses nothing available today. Only the traced message switches to the found exception, because a wrapper's text may say nothing about the network at all.

One visible consequence is that some failures which used to be rethrown in their original type now surface as StoreSessionException. That is the purpose, but it also holds when ex is already a StoreSessionException with a listed error beneath it: it gets wrapped once more, under the message that names the location. I accept that, since the outcome is still an aborted session with the cause preserved.

Exceptions with no listed HResult anywhere in them behave as they do now: the search yields null, and the corruption check, the suppression window and the rethrow run unchanged and in the same order. The class is registered with the container through its constructor, which is unaffected, and the new helpers are private. The summary on the method and the overview at the top should both say that causes count, otherwise the next reader will assume a single lookup.

Tests should pin down a direct location error, one wrapped once, one wrapped twice, and one sitting second in an aggregate, each expecting StoreSessionException with the original exception as its inner one. A corruption exception with an unrelated cause should still return null, and a logic error inside the suppression window should still return " {logic error}". A wrapped location error inside that same window is the most telling case, because it must abort and not be tolerated.

@@ -2,9 +2,11 @@
  * Verifies folder-stored block data by plugging folder-specific rules into the base verification
  * manager. The base is given the idle time before a rerun and a healing mode with no caching. When
  * reading a block throws, CheckExceptionForBlock decides whether verification stops or carries on.
+ * An unreachable backup location always stops it, even if that error is wrapped in another one.
  * UpdateBlocksToHealedCore records healed blocks in the blacklist database.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using Lannoto.Common.Tracing;
@@ -56,14 +58,18 @@
     /// <summary>
     /// Returns null for errors that indicate block corruption. Returns " {logic error}" for
     /// logic-category format errors while suppression is active. Throws for everything else.
+    /// An unreachable backup location takes precedence over all of these and always throws, whether
+    /// it is reported by the exception itself or by any of its causes.
     /// </summary>
     protected override string CheckExceptionForBlock(Exception ex, int ppfId)
     {
       // An HResult in DiskTempErrors means the backup location could not be reached, so the whole
-      // session aborts and no bad blocks are updated.
-      if (OperationHelper.DiskTempErrors.Contains(ex.HResult))
+      // session aborts and no bad blocks are updated. That error may be wrapped in another
+      // exception, so the causes are searched too before anything is concluded about the block.
+      var locationError = FindBackupLocationError(ex);
+      if (locationError != null)
       {
-        Tracer.Fatal("Could not access backup location due network error, aborting operation (bad blocks were not updated)", ex.Message, this);
+        Tracer.Fatal("Could not access backup location due network error, aborting operation (bad blocks were not updated)", locationError.Message, this);
         throw new StoreSessionException("CannotConnectToBackupLocation", ex);
       }
 
@@ -94,6 +100,45 @@
       bldb.UpdateBlacklist(block.PlaintextChecksum, block.GoodPPFId, block.GoodBlockAddress);
     }
 
+    /// <summary>
+    /// Returns the first exception, starting with the given one and going on to its causes, whose
+    /// HResult says that the backup location could not be reached. Returns null if there is none.
+    /// </summary>
+    private static Exception FindBackupLocationError(Exception ex)
+    {
+      return EnumerateWithCauses(ex).FirstOrDefault(e => OperationHelper.DiskTempErrors.Contains(e.HResult));
+    }
+
+    /// <summary>
+    /// Returns the given exception followed by all of its direct and indirect causes.
+    /// </summary>
+    private static IEnumerable<Exception> EnumerateWithCauses(Exception ex)
+    {
+      var pending = new Stack<Exception>();
+      pending.Push(ex);
+
+      while (pending.Count > 0)
+      {
+        var current = pending.Pop();
+        yield return current;
+
+        var aggregate = current as AggregateException;
+        if (aggregate != null)
+        {
+          // InnerException of an aggregate is only the first of its causes, so all of them are
+          // visited. Pushing in reverse makes them come out in their original order.
+          foreach (var cause in aggregate.InnerExceptions.Reverse())
+          {
+            pending.Push(cause);
+          }
+        }
+        else if (current.InnerException != null)
+        {
+          pending.Push(current.InnerException);
+        }
+      }
+    }
+
     #endregion Methods
   }
 }
